Floats handled by XmlFormat are not safe from a decimal comma. ToCSV writes numbers with the machine's current culture, so some players get "0,5" instead of "0.5". ToVector3, ToVector2 and ToQuaternion read a comma inside a component as digit grouping wherever it stands, so "0,5;2;3" split on ";" silently becomes (5, 2, 3). ToCSV should write culture-sensitive items the same way on every machine. The three readers should return null when a component's commas are not proper thousands grouping, a lone "0" before a comma included. Properly grouped values such as "1,234.5" must keep reading as they do now.

The weakness has two halves that feed each other. ToCSV turns each item into text with its parameterless ToString, which for a float follows the current culture. The vector and quaternion readers parse each component with the invariant culture but also allow thousands separators. One side can therefore produce a decimal comma, and the other side accepts a decimal comma and gives it the wrong meaning.

On the reading side the cause is NumberStyles.AllowThousands. With the invariant culture the group separator is a comma, and the .NET parser does not check where it stands: it skips commas between digits of the integer part without counting the digits around them. So "0,5" parses successfully as 5 and "1,5" as 15. The return value is true, the null path is never taken, and nothing tells the caller that the number is wrong.

Take ToVector3 on "0,5;2;3" with ";" as the separator. The parts are "0,5", "2" and "3", and the present lines give (5, 2, 3). A building module's position is read with ";" in this way, so this is not a purely theoretical separator. With the default "," separator the problem cannot show, because every comma has already been used to divide the text before any component reaches the parser.

On the writing side, take the floats 0.5 and 2 on a machine whose culture uses a decimal comma. ToCSV with ";" gives "0,5;2" today, and with "," as the separator it gives "0,5,2", which cannot be taken apart again at all. With invariant formatting the results are "0.5;2" and "0.5,2", the same as on any other machine.

The shortest fix for the readers is to drop AllowThousands and keep NumberStyles.Float alone. I decide against that because it also refuses text that is correct today. A scale is already written through ToString3 with a format string, and a format such as "N2" would probably write "1,234.50" for a large component. With ";" between the parts, that reads back as 1234.5 now, and I do not want to turn it into null.

The opposite idea, treating the comma as a decimal mark, is worse. It would make "1,234.5" unreadable or ambiguous, and it would mean guessing at the writer's culture from the text. The readers already have a way of saying that a component is bad, which is null, and a misplaced comma belongs there.

So I keep the parse styles as they are and put a check of the grouping in front of them. The first group must have one to three digits, and each later group exactly three. A lone "0" before the first comma is also refused, since grouped numbers do not start that way while decimal-comma fractions do. This catches "0,125", whose three trailing digits would otherwise look like a group.

The check, HasValidGrouping, only looks at the integer part. It passes over signs and leading spaces, counts digits, and stops at the first other character after them, such as a point or an exponent mark. It does not need to judge the rest, because float.TryParse still runs afterwards and still refuses whatever it refuses today, including a comma after the decimal point. Text without any comma always passes, so plain numbers reach the same parse call with the same styles and culture.

With that in place, "0,5;2;3" gives null, and so do "1,5;2;3" and "1234,567;2;3". "1,234.50;2.00;3.00" still gives (1234.5, 2, 3). One case stays ambiguous: "1,125" may be a decimal comma with three decimals or a grouped 1125. Nothing in the text can tell them apart, so it keeps its present reading. That is a limit I accept, and it is the reason the writing side has to be mended too, so that such text is not produced in the first place.

Two narrower inputs also change. A dangling comma, as in "1,000,", and a zero-padded group such as "0,005" are refused under the new rule. Neither is ordinary grouping, and the second looks exactly like a fraction with a decimal comma. A padded first group like "001,234" is still accepted, because only a single "0" is treated as suspicious.

For ToCSV the item type is generic and only constrained to struct, so there is no ToString overload taking a culture to call directly. Testing for IFormattable covers the numeric types: passing a null format asks for the type's default format, and the invariant culture supplies the symbols. Items that do not implement the interface, bool for example, keep their own ToString. Adding an IFormattable constraint to the methods would be tidier, but it would stop callers with plain structs from compiling. The test may box each item, which seems a small price next to the string that is allocated for it anyway.

The consequences for callers are worth stating. A position that used to come back wrong now comes back null; for the building module the caller replaces null with Vector3.zero, so the object lands at the origin instead of at a plausible but false place. ToCSV's text changes for floats on comma-culture machines, and for a date type it changes on most machines, since the invariant date pattern differs from theirs. Whatever reads ToCSV's output most likely expects a point already, but that still has to be checked for any reader that parses with the current culture.

Both ToCSV loops that build text directly need the same treatment, and one shared helper keeps them from drifting apart. The three readers likewise go through one TryReadFloat, so the rule is the same for every component, w included. The comments need attention as well: the one in ToVector3 only speaks of the default separator, and the one in ToCSV says that the current culture decides the decimal mark, which stops being true.

A test should pin the readers with ";" as the separator: "0,5;2;3", "0,125;2;3" and "1234,567;2;3" give null, while "1,234.5;2;3" and "-1,234,567;2;3" keep their values. The bad component should also be tried in the last position, for w in a quaternion and y in a two-part vector. For ToCSV, the test should set the current culture to one with a decimal comma, write 0.5 and 2 through both the array and the list overloads, and expect "0.5;2" from each. An array of bools should come out the same as before.

@@ -2,7 +2,8 @@
  * Converts Unity vectors and quaternions to and from separator-delimited text, always parsing and
  * formatting their floats with the invariant culture. It splits delimited strings into lists,
  * caller buffers or callbacks, optionally filtering each item through a TryConvert. It also joins
- * strings or struct values into one string and reads and writes game entity attributes on
+ * strings or struct values into one string, formatting struct values with the invariant culture
+ * where they support it, and reads and writes game entity attributes on
  * XElements. Joiner is a struct that collects pieces in a pooled StringBuilder and must be
  * finished with Flush to return the builder to the pool.
  */
@@ -82,12 +83,14 @@
                 return null;
             Vector3 result = new Vector3();
             // Numbers are read with the invariant culture, so the decimal mark is always a point
-            // and cannot clash with the default "," separator.
-            if(!float.TryParse(parts[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result.x))
-                return null;
-            if(!float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result.y))
-                return null;
-            if(!float.TryParse(parts[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result.z))
+            // and cannot clash with the default "," separator. With another separator a part may
+            // hold commas, but only as thousands grouping: with ";", "1,234.5;2;3" gives
+            // (1234.5, 2, 3) while "0,5;2;3" gives null.
+            if(!TryReadFloat(parts[0], out result.x))
+                return null;
+            if(!TryReadFloat(parts[1], out result.y))
+                return null;
+            if(!TryReadFloat(parts[2], out result.z))
                 return null;
             return result;
         }
@@ -101,9 +104,9 @@
                 return null;
             // Same rules as ToVector3 but with two parts: "4,5" gives (4, 5) and "4" gives null.
             Vector2 result = new Vector2();
-            if(!float.TryParse(parts[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result.x))
-                return null;
-            if(!float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result.y))
+            if(!TryReadFloat(parts[0], out result.x))
+                return null;
+            if(!TryReadFloat(parts[1], out result.y))
                 return null;
 
             return result;
@@ -206,15 +209,75 @@
             if(parts.Length < 4)
                 return null;
             Quaternion result = new Quaternion();
-            if(!float.TryParse(parts[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result.x))
-                return null;
-            if(!float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result.y))
-                return null;
-            if(!float.TryParse(parts[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result.z))
-                return null;
-            if(!float.TryParse(parts[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result.w))
+            if(!TryReadFloat(parts[0], out result.x))
+                return null;
+            if(!TryReadFloat(parts[1], out result.y))
+                return null;
+            if(!TryReadFloat(parts[2], out result.z))
+                return null;
+            if(!TryReadFloat(parts[3], out result.w))
                 return null;
             return result;
+        }
+
+        /// <summary>
+        /// Reads one vector or quaternion component with the invariant culture. float.TryParse
+        /// skips commas anywhere in the integer part, which would turn "0,5" into 5, so the
+        /// grouping is checked first and misplaced commas count as a parse failure.
+        /// </summary>
+        private static bool TryReadFloat(string text, out float result)
+        {
+            if (!HasValidGrouping(text))
+            {
+                result = 0f;
+                return false;
+            }
+
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Checks only the commas of the integer part: "1,234.5" and "12" pass, "1,5", "0,125" and
+        /// "1234,567" do not. Anything else wrong with the text is left to float.TryParse.
+        /// </summary>
+        private static bool HasValidGrouping(string text)
+        {
+            // Digits seen since the start of the number or since the last comma.
+            int digits = 0;
+            bool grouped = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c == ',')
+                {
+                    if (grouped)
+                    {
+                        if (digits != 3)
+                            return false;
+                    }
+                    // A lone zero never starts a grouped number, but it does start a fraction
+                    // written with a decimal comma.
+                    else if (digits < 1 || digits > 3 || (digits == 1 && text[i - 1] == '0'))
+                    {
+                        return false;
+                    }
+
+                    grouped = true;
+                    digits = 0;
+                }
+                else if (digits > 0 || grouped)
+                {
+                    // A decimal point, an exponent or a trailing space ends the integer part.
+                    break;
+                }
+            }
+
+            return !grouped || digits == 3;
         }
 
         public static List<string> Split(string value, char separator)
@@ -370,9 +433,9 @@
             {
                 if (i > 0)
                     writer.Write(separator);
-                // Items use their parameterless ToString, so for float or double the current
-                // culture decides the decimal mark, unlike the vector methods above.
-                writer.Write(values.array[i].ToString());
+                // Like the vector methods above, the text does not depend on the current culture:
+                // a float always gets a point as its decimal mark.
+                writer.Write(ToInvariantText(values.array[i]));
             }
             return writer.AsText(true);
         }
@@ -385,9 +448,23 @@
             {
                 if (i > 0)
                     writer.Write(separator);
-                writer.Write(values[i].ToString());
+                writer.Write(ToInvariantText(values[i]));
             }
             return writer.AsText(true);
+        }
+
+        /// <summary>
+        /// Formats an item in its default format with the invariant culture when its type supports
+        /// that, as all numeric types do; other structs keep their own ToString.
+        /// </summary>
+        private static string ToInvariantText<T>(T item)
+            where T : struct
+        {
+            IFormattable formattable = item as IFormattable;
+            if (formattable == null)
+                return item.ToString();
+
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
         }
 
         public static string ToCSV<T>(ICollection<T> values, char separator = ';')
